When only a message is given, without encoding characters, the factory drops it for delimited, fixed-length and database processors. They come back from the parameterless constructor with no message. This happens whenever a record is built with a message but no encoding characters, or with an empty string for them. Nothing signals the loss, and later processing works on an empty processor. A message given alone should reach these processors just as it reaches the HL7, X12, token, e-mail and XML processors. The class's default encoding characters should apply. All other argument combinations must behave as they do now.

The three-argument Make first turns empty strings into null. It then picks a constructor for each processor type. The delimited, fixed-length and database cases all follow one pattern. If both the message and the encoding characters are non-null, the two-argument constructor gets the encoding characters first and the message second. If only the encoding characters are present, the one-argument constructor gets them. Every other combination falls into the parameterless constructor. The comment above the delimited case even states it: a message given alone ends in the parameterless constructor. That case includes a non-null message with null encoding characters, and there the message is simply discarded.

The cause is that these classes have no constructor that takes a message alone. The branch structure never tries to make up for that. The HL7, X12, token, e-mail and XML cases check the message on its own and keep it. The printer-dump case passes both values through unchanged. Only these three types lose data. The loss is silent: Make still returns a constructed processor, so a caller cannot tell its message was ignored.

This matters in practice. The record class calls Make with its message and its encoding characters. The comment on the empty-string handling says that path relies on string.Empty meaning "no message". Nothing makes the encoding characters non-empty whenever a message is present. So a record with a message but no encoding characters gets an empty processor. The batch grouper, batch sorter and record validator always pass null as the message. For them only the encoding characters matter, and they are unaffected by this problem.

Take an example. Make(eDataProcessorType.CDelimitedProcessor, "A|B", null) today leaves both strings as they are. It fails the first test because the encoding characters are null, and it fails the second for the same reason. It then returns new CDelimitedProcessor(), and "A|B" is gone. With the change, the same call reaches a new third branch. That branch builds a default CDelimitedProcessor, reads its EncodingCharacters, and calls new CDelimitedProcessor with those characters and "A|B". The result carries the message and the same encoding characters the parameterless constructor would have chosen. Make(eDataProcessorType.CDatabaseProcessor, "", null) still turns the message into null, skips the new branch, and returns new CDatabaseProcessor() as before.

I see three other ways to do this, and each has a problem. Setting the message after construction looks attractive, because HL7 and X12 already get their encoding characters through a property afterwards. But IDataProcessor shows no message setter, only EncodingCharacters, so that path is not available here. Passing null encoding characters straight into the two-argument constructor, as the printer-dump case does, depends on how those constructors treat null, and I do not know that. They probably parse or validate the characters. Throwing an exception would stop the silent loss, but it would turn calls that work today into failures. Reading the characters from a default instance is the option that keeps what the parameterless constructor would choose. It uses only the EncodingCharacters member that the factory already uses through IDataProcessor.

The default instance lives in a second IDataProcessor local, declared next to loDataProcessor. Reading the property through the interface, rather than the concrete class, matches how the HL7 and X12 cases already reach it. Building a throwaway processor costs one extra construction, and only on the branch that currently loses data. The getter of EncodingCharacters is probably part of the interface, since a settable property of that kind normally is. I still have to check that, and also that a default instance of each of the three classes reports non-null characters. If one of them returns null, the two-argument constructor would receive null, and that class would need its own handling.

The edge cases come from the branch order. Both values present still uses the two-argument constructor. Encoding characters alone still uses the one-argument constructor. Neither present still uses the parameterless constructor. Only "message present, encoding characters absent" changes. Because empty strings become null first, an empty message with empty encoding characters still ends in the parameterless constructor. A real message with empty encoding characters now keeps the message. The HL7, X12, token, printer-dump, e-mail and XML cases and the default throw stay as they are.

Two comments need updating. The comment above the delimited case claims a lone message ends in the parameterless constructor, which will no longer be true. The worked example before the switch only covers the empty-message path, so I will add the lone-message path beside it. The branches stay in the file's one-line-per-branch layout, aligned under the case labels.

A test should pin down each of the three types with a non-empty message and null encoding characters. The returned processor must hold the message, and its EncodingCharacters must equal those of a parameterless instance of the same class. The same should hold with string.Empty as the encoding characters. The test should also confirm three unchanged results. Empty message with null characters gives a processor without a message. Null message with characters "," uses the one-argument constructor. Both present uses the two-argument constructor.

@@ -24,6 +24,8 @@
         public static IDataProcessor Make(eDataProcessorType teProcessorType, string tsMessage, string tsEncodingCharacters)
         {
             IDataProcessor loDataProcessor = null;
+            // Default instance whose encoding characters go with a message that was given alone.
+            IDataProcessor loDefaults = null;
 
             // Turning "" into null here lets CRecord pass string.Empty to mean "no message";
             // without it, the message-taking constructors would receive an empty message.
@@ -38,6 +40,9 @@
             // Example: Make(CDelimitedProcessor, "", ",") turns the message into null, fails the
             // first test and calls new CDelimitedProcessor(","), so the processor starts without a
             // message.
+            // Make(CDelimitedProcessor, "A|B", null) instead takes the encoding characters of a
+            // default CDelimitedProcessor and passes them with "A|B" to the two-argument
+            // constructor, so the message is kept.
             switch (teProcessorType) { 
                  // HL7 and X12 processors take only the message in their constructor. Encoding
                  // characters, when given, are set afterwards through the EncodingCharacters
@@ -46,14 +51,18 @@
                                                                         if(tsEncodingCharacters != null){loDataProcessor.EncodingCharacters = tsEncodingCharacters;}
                                                                         break;
                  // Delimited, fixed-length and database processors take the encoding characters
-                 // first. A message is passed only together with encoding characters, so a message
-                 // given alone ends in the parameterless constructor.
+                 // first and have no constructor for a message alone. When only a message is
+                 // given, a default instance supplies the encoding characters its parameterless
+                 // constructor chooses, and those go with the message to the two-argument
+                 // constructor, so the message is not lost.
                  case eDataProcessorType.CDelimitedProcessor:           if(tsMessage != null && tsEncodingCharacters != null ) { loDataProcessor = new CDelimitedProcessor(tsEncodingCharacters, tsMessage); }
                                                                         else if (tsEncodingCharacters != null ) { loDataProcessor = new CDelimitedProcessor(tsEncodingCharacters); }
+                                                                        else if (tsMessage != null) { loDefaults = new CDelimitedProcessor(); loDataProcessor = new CDelimitedProcessor(loDefaults.EncodingCharacters, tsMessage); }
                                                                         else {loDataProcessor = new CDelimitedProcessor();}
                                                                         break;
                  case eDataProcessorType.CFixedLengthProcessor:         if (tsMessage != null && tsEncodingCharacters != null) { loDataProcessor = new CFixedLengthProcessor(tsEncodingCharacters, tsMessage); }
                                                                         else if (tsEncodingCharacters != null) { loDataProcessor = new CFixedLengthProcessor(tsEncodingCharacters); }
+                                                                        else if (tsMessage != null) { loDefaults = new CFixedLengthProcessor(); loDataProcessor = new CFixedLengthProcessor(loDefaults.EncodingCharacters, tsMessage); }
                                                                         else { loDataProcessor = new CFixedLengthProcessor(); }
                                                                         break;
                  // Token, e-mail and XML processors use only the message, and any encoding
@@ -71,6 +80,7 @@
                                                                         break;
                  case eDataProcessorType.CDatabaseProcessor:            if (tsMessage != null && tsEncodingCharacters != null) { loDataProcessor = new CDatabaseProcessor(tsEncodingCharacters, tsMessage); }
                                                                         else if (tsEncodingCharacters != null) { loDataProcessor = new CDatabaseProcessor(tsEncodingCharacters); }
+                                                                        else if (tsMessage != null) { loDefaults = new CDatabaseProcessor(); loDataProcessor = new CDatabaseProcessor(loDefaults.EncodingCharacters, tsMessage); }
                                                                         else { loDataProcessor = new CDatabaseProcessor(); }
                                                                         break;
                  case eDataProcessorType.CXMLDataProcessor:             if (tsMessage != null) { loDataProcessor = new CXMLDataProcessor(tsMessage); }
